Each class's settings can only be reached through its own named property on ModConfig. Code that has a ClassType in hand, such as the weight, cap and minimum lookups, must spell out one switch case per class, and every new class means touching each of those switches. We want the config to be able to hand back the section for any ClassType, and to list every class section in the order Bind creates them. Existing properties, section names, keys and defaults must stay exactly as they are. Asking before Bind has run should yield nothing rather than fail.

ModConfig binds one [General] section and then one section per class, each stored in its own static property. Bind builds them one by one, so Explorer through Programmer are separate `ClassSection` objects built from `new ClassSection(config, ClassType.X)`. MilesSoul is the exception: it is built as a `MilesSoulSection`, which adds BeachOnly. The section name comes from `type.ToString()`, so the link between a ClassType and its settings already exists when each section is built. It is simply not kept anywhere.

The cost shows up in the callers. The assignment logic works in terms of ClassType values. To read a weight, minimum or cap it uses long switches, with lines like `case ClassType.Cook: return Mathf.Max(0, ModConfig.Cook.Weight.Value);`. There is one such switch per setting, and each has to list every class. Nothing in the compiler forces those switches to stay complete or to pair each case with the right property, so a missing or mismatched case goes unnoticed. The fix belongs here, because ModConfig is the one place that knows every section and its type.

I want three things. First, each `ClassSection` should know its own ClassType. Second, there should be a lookup from ClassType to section. Third, there should be an ordered list of all class sections. The simplest place to record them is the `ClassSection` constructor itself. It already receives the type, and every class section, MilesSoul included, passes through it, because `MilesSoulSection` chains to `base(config, ClassType.MilesSoul)`. With registration there, the thirty lines in Bind stay as they are and no list of types has to be kept in step with them. Registering inside Bind after construction would need a second set of thirty lines. A switch-based lookup would repeat the very problem I am removing.

I keep the storage in two private static fields on ModConfig. One is a `Dictionary<ClassType, ClassSection>` for lookup and the other is a `List<ClassSection>` for order. The dictionary alone would not promise an iteration order. The list keeps the order in which Bind creates the sections, which is the order the properties are declared. The nested class can write to the outer class's private statics, so nothing new has to be made public for registration. The import of System.Collections.Generic has to come with this.

The lookup returns the section or null. Before Bind runs, every property is null, as the header comment says. A lookup that returns null in the same situation matches that, and so does a type that has no section. I do not throw. A caller that today reads `ModConfig.Doctor` before Bind would hit a null too, and a lookup should not fail harder than the properties. For MilesSoul the returned object is still the `MilesSoulSection` instance, so a caller can cast to reach BeachOnly. The typed `MilesSoul` property keeps working without a cast.

Calling Bind twice is the edge case that matters. A second call builds fresh section objects. Without any clearing, the dictionary would just be overwritten per key, but the list would grow to sixty entries with thirty stale ones. So Bind clears both stores before it builds anything. After that, the lookup, the list and the named properties all point at the same new objects.

Take two examples. Today, code holding `ClassType.Doctor` can only reach its weight by a case that names `ModConfig.Doctor`. After the change, the lookup for `ClassType.Doctor` returns the very object stored in `ModConfig.Doctor`, so its `Weight.Value` is the same entry, 1 by default. Before Bind, the lookup for any type returns null and the class list is empty. After one Bind it holds thirty sections, Explorer first and Programmer last, with MilesSoul between Band and Qu. After a second Bind it still holds thirty.

Nothing a caller sees today changes. Every existing property keeps its name, type and timing. Section names, keys, defaults and descriptions in the cfg are untouched, so saved config files read the same. The new `Type` property on `ClassSection` is added alongside the others, and the constructor stays internal. The header comment describes what Bind does, so I extend it to say that Bind also records the class sections for lookup by type. I also update the summary on Bind itself.

Registration happens before a subclass constructor body runs, so the `MilesSoulSection` object is in the stores before its BeachOnly entry is bound. That is harmless, because nobody queries the stores during Bind. A duplicate ClassType passed to two sections would leave the dictionary holding the later one while the list held both. Bind never does that, so I do not guard against it.

A test should check several things after a Bind. The lookup for each ClassType that has a property must return the same reference as that property. The lookup for MilesSoul must return a `MilesSoulSection`. Each section's `Type` must match the type it was looked up by. The class list must have thirty entries in declaration order. Before Bind, the lookup must return null. A second Bind must leave thirty entries, all of them the new objects.

@@ -4,7 +4,10 @@
  * property is read, since each stays null until then; Plugin.Awake calls it with BepInEx's Config.
  * Keys missing from the cfg take the defaults passed to config.Bind, so a class with no section is
  * enabled, weighs 1, has no minimum and holds one player.
+ * Bind also records every class section so that code holding a ClassType can look its section up,
+ * or walk all class sections in the order Bind creates them, instead of switching over each class.
  */
+using System.Collections.Generic;
 using BepInEx.Configuration;
 
 namespace RollOfTheScout
@@ -32,6 +35,7 @@
         {
             internal ClassSection(ConfigFile config, ClassType type)
             {
+                Type = type;
                 // The section name is the enum name, so a [Doctor] section in the cfg feeds
                 // ClassType.Doctor.
                 string section = type.ToString();
@@ -45,8 +49,14 @@
                 // The default of 1 lets each class take one player. A value of 0, and in the tests
                 // any negative value, means unlimited, which makes TotalCapacity int.MaxValue.
                 MaxPlayers = config.Bind(section, "MaxPlayers", 1, "人数上限，0 = 不限");
+                // Registered here rather than in Bind, so every class section, including the
+                // MilesSoulSection that chains to this constructor, is found by its type.
+                sections[type] = this;
+                ordered.Add(this);
             }
 
+            /// <summary>该节对应的职业。</summary>
+            public ClassType Type { get; }
             public ConfigEntry<bool> Enabled { get; }
             public ConfigEntry<int> Weight { get; }
             public ConfigEntry<int> MinPlayers { get; }
@@ -106,9 +116,32 @@
         public static ClassSection Langwang { get; private set; }
         public static ClassSection Programmer { get; private set; }
 
-        /// <summary>从插件的 Config 绑定全部配置项。</summary>
+        private static readonly Dictionary<ClassType, ClassSection> sections = new Dictionary<ClassType, ClassSection>();
+        private static readonly List<ClassSection> ordered = new List<ClassSection>();
+
+        /// <summary>
+        /// 按职业取得其配置节；该职业没有节或尚未调用 Bind 时返回 null，与各属性在 Bind 之前一致。
+        /// For MilesSoul the result is still the MilesSoulSection, so BeachOnly is reachable by a cast.
+        /// </summary>
+        public static ClassSection Get(ClassType type)
+        {
+            ClassSection section;
+            return sections.TryGetValue(type, out section) ? section : null;
+        }
+
+        /// <summary>按 Bind 中的创建顺序列出全部职业节；Bind 之前为空。</summary>
+        public static IEnumerable<ClassSection> AllClasses
+        {
+            get { return ordered; }
+        }
+
+        /// <summary>从插件的 Config 绑定全部配置项，并登记各职业节以便按 ClassType 查找。</summary>
         public static void Bind(ConfigFile config)
         {
+            // A second Bind builds new section objects; drop the old ones so the lookup and the
+            // list hold exactly the sections the properties point at.
+            sections.Clear();
+            ordered.Clear();
             General = new GeneralSection(config);
             Explorer = new ClassSection(config, ClassType.Explorer);
             Leader = new ClassSection(config, ClassType.Leader);
